A pane forgets a person as soon as it shows another one. Following a family from parent to child to spouse, or stepping aside to a place or a source, leaves no way back except finding the earlier person again.

Let each pane go back and forward through the people it has shown, say whom each direction leads to, and offer the visited people as a list to pick from. Returning should reopen the section where that person was seen, with the tree's state and chosen family as they were. A bounded trail, kept only while the pane lives, is enough.

The pane holds at most one record. `ShowRecord` overwrites `RecordId`, `RecordName` and `RecordTitle` in place, and nothing in it looks at what was there before. When a pane showing Anna is told to show Bertil, Anna's id is simply gone. Changing section is no better: `OnSectionChanged` disposes the old page and makes a new one, without noting where the pane came from.

For a program about families this is the most ordinary movement there is, one person to the next, so the way back belongs in the pane. The pane already carries the state that outlives its pages, the tree's state and the chosen family among it, and two panes side by side must each have their own trail. Putting it in the pages cannot work, because a page is disposed on every section change.

The first question is what counts as a step. Recording every pair of section and record looks natural, but opening a person from another section probably happens in two moves: the record is written first and the section after it, the order `Lay` uses because the factory reads the record from the pane. Such a trail would gain a false step, the new person in the old section, on every opening. It would also fill with each row picked in a list, since the places page calls `ShowRecord` with an id alone.

So I make the steps people. The pane can tell them apart already: only a person comes with `NameParts`, and the three-argument `ShowRecord` is where they arrive. A call with an id and a name is a visit; a call without a name is not. The two-argument overload writes the same three fields with a null name, so it can pass through the longer one, which leaves one place where a record is written.

Each visit still needs a section, so that going back to someone seen on the tree returns to the tree. The tree page calls `ShowPerson` with the name it has read, which makes the section at that moment the right one to keep. If the same person is named again, the current visit takes the new section rather than becoming another step. For the two-move opening I also update the visit when the pane enters the Person section with that person still as its record.

There is a trap in `Lay`: it writes the record while `Section` still holds the old value. It clears `Page` first, though, so a null `Page` tells me that the section cannot be trusted yet. In that case an existing visit keeps its section and a new one starts as Person until a page names the person. The same rule covers a restore in the constructor, which runs before `Section` is assigned.

Take a pane on the Person section that shows Anna and then Bertil. Today `RecordId` ends as Bertil's id and no member can produce Anna's. With the trail, the list holds Anna and Bertil, the position is 1, and the step back is 0. Going back writes Anna's id, name and title, makes her page, and leaves Bertil at 1 as the step forward. If Anna then leads to Carin, Bertil is cut off and the list is Anna and Carin, as people expect from a browser.

The second example is a detour. Anna is shown in Person and the user moves to a list of places and picks one. The record now differs from the current visit, so back should mean Anna herself and not whoever came before her. I therefore compare both the record and the section with the current visit: when both match, back is one position less, otherwise it is the current position. That also handles moving to another section while Anna's id is still in `RecordId`.

Going back has to replace the page even when the section does not change, because assigning an equal `Section` never reaches `OnSectionChanged`. `Lay` solves precisely this by closing the page, writing the record, and then either invoking the factory or assigning the section. I would rather share those two halves than write them again, so they become small helpers that `Lay` and the trail both use, with the same order and the same effect for `Lay`.

The tree needs care. Its state and the chosen family sit on the pane, so returning to Anna with Bertil's values still there could open her tree wrongly. I store both with a visit when the pane leaves it and write them back before the page is made. On the way back or forward I close the page before storing, in case disposing it writes the state one last time. Whether the tree page writes its state as it goes or only when it closes still has to be checked; in the latter case, an ordinary move to another person stores a slightly older state. The person tab I leave alone, since comparing the same tab between people is useful.

The outside surface follows the toolkit already in use: commands for back, forward and picking a visited person, with properties that say whether and to whom they lead. The answer for back depends on `RecordId` and `Section`, which can both be assigned directly, so those two fields announce it as well as the trail itself. The workspace tab reacts to pane changes by property name, so additional names should not disturb it.

A picked entry may come from a menu opened before the trail moved. Each entry therefore carries its position and the person's id, and picking it does nothing if that position now holds somebody else. Picking the person already on show does nothing either, so the page is not rebuilt for no reason. The trail keeps 50 visits and drops the oldest beyond that, which is enough for a sitting and keeps the menu finite.

I do not save the trail. The saved layout is a stored format, and a pane restored with a person begins a trail of one through the ordinary `ShowRecord` call. A person deleted meanwhile stays in the trail; opening them gives the page an id that no longer exists, which it probably has to handle already for saved layouts, but that is worth checking.

Tests should pin the Anna and Bertil walk in both directions, the cut after a new person, and the detour through an unnamed record returning to Anna. They should also check that naming the same person twice adds no step, that writing a person and then entering Person gives one step with section Person, that the 51st visit drops the first, and that a return within one section disposes the old page once and invokes the factory once with the earlier record in place. Finally, laying out a pane should still make exactly one page, whether or not its section changes.

@@ -8,12 +8,13 @@
 using Solnolio.Graph;
 using Solnolio.UI.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Solnolio.UI.ViewModels;
 
 /// <summary>
-/// One pane of the workspace: what it is showing, and whether it is the
-/// active pane. The pane's runtime state lives in here rather than the window,
+/// One pane of the workspace: what it is showing, the people it has shown
+/// before, and whether it is the active pane. The pane's runtime state lives in here rather than the window,
 /// so there can be more than one of them and so that tabs can coexist.
 /// </summary>
 public partial class PaneViewModel : ViewModelBase
@@ -24,6 +25,15 @@
     readonly Action<PaneViewModel> _activate;
     readonly PageFactory? _pageFactory;
 
+    /// <summary>How many visits the trail holds; the oldest is dropped when one more is made.</summary>
+    const int VisitLimit = 50;
+
+    /// <summary>The people this pane has shown, oldest first. It lives as long as the pane and is not saved.</summary>
+    readonly List<PersonVisit> _visits = [];
+
+    /// <summary>Where in the trail the pane is; -1 until it has shown a person.</summary>
+    int _visit = -1;
+
     /// <summary>The open page. Null while the pane is being laid out, or when the pane has no page factory.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPage))]
@@ -40,11 +50,15 @@
 
     /// <summary>The section the pane shows; changing it makes a new page.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Title), nameof(SectionName))]
+    [NotifyPropertyChangedFor(nameof(Title), nameof(SectionName), nameof(CanGoBack), nameof(BackTitle), nameof(VisitedPeople))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     AppSection section;
 
     /// <summary>The record the page shows, if it shows one.</summary>
-    [ObservableProperty] Guid? recordId;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBack), nameof(BackTitle), nameof(VisitedPeople))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    Guid? recordId;
 
     /// <summary>The state of the tree on the page, kept with the pane so that coming back finds it as it was left. Null where the page has none.</summary>
     [ObservableProperty] SavedTreeState? treeState;
@@ -150,11 +164,7 @@
     /// </summary>
     internal void Lay(SplitTemplatePane template, Guid? recordId, string title, NameParts? name)
     {
-        // The page being replaced.
-        (Page as IDisposable)?.Dispose();
-        // Page is cleared before anything else changes, so no handler raised by the steps below
-        // reaches the disposed page.
-        Page = null;
+        ClosePage();
 
         var section = AppSections.FromId(template.Section);
 
@@ -185,6 +195,21 @@
         // RecordTitle and RecordName from this pane.
         ShowRecord(recordId, title, name);
 
+        OpenPage(section);
+    }
+
+    /// <summary>Disposes the page that is about to be replaced, leaving the pane without one.</summary>
+    void ClosePage()
+    {
+        (Page as IDisposable)?.Dispose();
+        // Page is cleared before anything else changes, so no handler raised by what the caller
+        // does next reaches the disposed page.
+        Page = null;
+    }
+
+    /// <summary>Makes the page of a section after <see cref="ClosePage"/>, whether or not the pane is in that section already.</summary>
+    void OpenPage(AppSection section)
+    {
         // Same Section means OnSectionChanged does not run, so the page has to be made here; a page
         // of a different section is made by OnSectionChanged when Section is set, which is all a
         // move between sections needs as well.
@@ -356,12 +381,7 @@
     public void ShowRecord(Guid? recordId) => ShowRecord(recordId, "", null);
 
     /// <summary>Shows a record that has no name parts, or no record.</summary>
-    public void ShowRecord(Guid? recordId, string title)
-    {
-        RecordId = recordId;
-        RecordName = null;
-        RecordTitle = title;
-    }
+    public void ShowRecord(Guid? recordId, string title) => ShowRecord(recordId, title, null);
 
     /// <summary>Shows a person, titled by their name.</summary>
     public void ShowPerson(Guid personId, NameParts name) =>
@@ -369,12 +389,151 @@
 
     /// <summary>
     /// Every field is written, so RecordName is cleared whenever the name passed in is null.
+    /// A record with a name is a person, and is noted in the trail of people the pane has shown.
     /// </summary>
     public void ShowRecord(Guid? recordId, string title, NameParts? name)
     {
         RecordId = recordId;
         RecordName = name;
         RecordTitle = title;
+
+        if (recordId is { } personId && name is { } parts) NoteVisit(personId, parts);
+    }
+
+    /// <summary>
+    /// One person the pane has shown: the section they were seen in, and the tree's state and chosen
+    /// family as they were when the pane left them.
+    /// </summary>
+    sealed record PersonVisit(
+        Guid PersonId,
+        NameParts Name,
+        AppSection Section,
+        SavedTreeState? TreeState,
+        FamilyKey? Family);
+
+    /// <summary>Whether the pane is showing the person it has come to in the trail, in the section they were seen in.</summary>
+    bool ShowsVisit =>
+        _visit >= 0 && RecordId == _visits[_visit].PersonId && Section == _visits[_visit].Section;
+
+    /// <summary>
+    /// The visit that going back leads to, -1 for none. From a place, a source or another section that is
+    /// the person the pane came from, and only from that person the one before.
+    /// </summary>
+    int BackVisit => ShowsVisit ? _visit - 1 : _visit;
+
+    /// <summary>Whether there is a person to go back to.</summary>
+    public bool CanGoBack => BackVisit >= 0;
+
+    /// <summary>Whether the pane has gone back from a person it can go forward to again.</summary>
+    public bool CanGoForward => _visit + 1 < _visits.Count;
+
+    /// <summary>The name of the person that going back leads to; "" when there is none.</summary>
+    public string BackTitle => CanGoBack ? PersonText.Name(_visits[BackVisit].Name) : "";
+
+    /// <summary>The name of the person that going forward leads to; "" when there is none.</summary>
+    public string ForwardTitle => CanGoForward ? PersonText.Name(_visits[_visit + 1].Name) : "";
+
+    /// <summary>The people in the trail, the latest first, for a list to pick from.</summary>
+    public IReadOnlyList<VisitedPerson> VisitedPeople
+    {
+        get
+        {
+            var shown = ShowsVisit ? _visit : -1;
+            return _visits
+                .Select((visit, step) => new VisitedPerson(step, visit.PersonId, PersonText.Name(visit.Name), step == shown))
+                .Reverse()
+                .ToList();
+        }
+    }
+
+    /// <summary>Goes back to the person shown before, in the section they were seen in.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack() => GoToVisit(BackVisit);
+
+    /// <summary>Goes forward again to the person the pane last went back from.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public void GoForward() => GoToVisit(_visit + 1);
+
+    /// <summary>Goes to a person picked from <see cref="VisitedPeople"/>; the rest of the trail stays as it is.</summary>
+    [RelayCommand]
+    public void GoToVisited(VisitedPerson? person)
+    {
+        // The list may have been read before the trail last changed, so the step has to hold the
+        // same person still.
+        if (person is null || person.Step < 0 || person.Step >= _visits.Count) return;
+        if (_visits[person.Step].PersonId != person.PersonId) return;
+
+        // The person already on show needs no new page.
+        if (person.Step == _visit && ShowsVisit) return;
+
+        GoToVisit(person.Step);
+    }
+
+    void GoToVisit(int step)
+    {
+        if (step < 0 || step >= _visits.Count) return;
+
+        // The page is closed before the visit is left, so whatever it writes to the pane while
+        // closing is kept with the person it belongs to.
+        ClosePage();
+        LeaveVisit();
+
+        _visit = step;
+        var visit = _visits[step];
+
+        // Everything the new page may read is put back before the page is made.
+        TreeState = visit.TreeState;
+        Family = visit.Family;
+        ShowPerson(visit.PersonId, visit.Name);
+
+        OpenPage(visit.Section);
+    }
+
+    /// <summary>Notes that a person is shown: a new step in the trail, unless they are the one the pane is at already.</summary>
+    void NoteVisit(Guid personId, NameParts name)
+    {
+        if (_visit >= 0 && _visits[_visit].PersonId == personId)
+        {
+            // Without a page the pane is still being laid out, and Section may be the one it is
+            // about to leave; the visit then keeps the section it has.
+            var current = _visits[_visit];
+            _visits[_visit] = current with { Name = name, Section = Page is null ? current.Section : Section };
+        }
+        else
+        {
+            LeaveVisit();
+
+            // A new person replaces whatever could be gone forward to.
+            _visits.RemoveRange(_visit + 1, _visits.Count - _visit - 1);
+            if (_visits.Count == VisitLimit) _visits.RemoveAt(0);
+
+            // For the same reason as above, a person shown before there is a page is taken to be
+            // seen in the Person section until a page names them.
+            _visits.Add(new PersonVisit(personId, name, Page is null ? AppSection.Person : Section, TreeState, Family));
+            _visit = _visits.Count - 1;
+        }
+
+        VisitsChanged();
+    }
+
+    /// <summary>Keeps the tree's state with the person the pane is about to leave.</summary>
+    void LeaveVisit()
+    {
+        if (_visit < 0) return;
+
+        _visits[_visit] = _visits[_visit] with { TreeState = TreeState, Family = Family };
+    }
+
+    /// <summary>Raises the changes of everything that is read from the trail.</summary>
+    void VisitsChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTitle));
+        OnPropertyChanged(nameof(ForwardTitle));
+        OnPropertyChanged(nameof(VisitedPeople));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The media item the media page is to show when it is opened.</summary>
@@ -392,6 +551,11 @@
     /// </summary>
     partial void OnSectionChanged(AppSection value)
     {
+        // A person may be shown first and the section changed after; entering the Person section with
+        // them is the same visit, now seen there.
+        if (value == AppSection.Person && _visit >= 0 && RecordId == _visits[_visit].PersonId)
+            _visits[_visit] = _visits[_visit] with { Section = value };
+
         // A pane built without a page factory keeps whatever page it has, so Page stays null until
         // one is assigned some other way.
         if (_pageFactory is null) return;
@@ -400,3 +564,9 @@
         Page = _pageFactory(this);
     }
 }
+
+/// <summary>
+/// A person in a pane's trail, as offered in a list: their step in the trail, who they are, the name to
+/// show, and whether they are the one the pane is showing.
+/// </summary>
+public sealed record VisitedPerson(int Step, Guid PersonId, string Title, bool IsCurrent);
